In the tree view, the conventions behind lazy loading are spelled out by hand wherever they matter. The throwaway child named "bogus" is built in three places, the check on the first child's Tag that tells loaded nodes from unloaded ones is written out twice, and the rule for passing a parent's check to a child, minus exclusions, is written twice with a reassigned flag. A reader has to decode each copy, and the copies can drift apart. Each convention should be stated once and read plainly where it is used, with no change in behaviour.

The tree loads children on demand, and everything around that rests on one convention: a node that might have children but has not loaded them holds a single child with no Tag, while real children carry their ITreeNode in the Tag. That works well enough. What is awkward is that the convention has no name in the code. It shows up as raw expressions, and the comments beside them carry the meaning.

There are three such rules. The first is how the dummy is made: a new TreeNode with the text "bogus" is added in CreateTreeNode, again in OnAfterCollapse, and again in the failure branch of OnBeforeExpand. The second is how loaded children are recognised: GetCheckedNodes and GetExpandedNodes both ask whether Nodes.Count is above zero and the first child's Tag is not null. The third is how a check moves from parent to child, in CreateTreeNode and OnAfterCheck.

The first two rules depend on each other. The loaded test only works because the dummy never receives a Tag. If somebody later gave the dummy a Tag in one of the three places, perhaps to mark it, both walks would start treating an unloaded node as loaded. Nothing at the creation sites hints at that coupling beyond the word untagged in one comment. Putting the creation and the test next to each other, with a description on each, makes the dependency something a reader meets before changing either.

The third rule is clumsy for a different reason. Both copies take the parent's check into a local called isParentChecked, then overwrite it with false when the child is excluded. After that line the variable no longer says whether the parent is checked, so its name is wrong exactly when the rule matters. What is meant is short: the child is checked when the parent is checked and the child is not excluded. One boolean expression says that without a variable that changes meaning halfway.

So I want three small private helpers: HasLoadedChildren for the test, AddDummyChild for the stand-in, and InheritChecked for the check rule. The first two touch only the node passed to them and can be static. InheritChecked has to be an instance method, because it calls IsExcluded, which the existing code calls on the control and which depends on that control's filters. All three fit at the end of the internals region, since nothing outside the class needs them.

I considered replacing the Tag test with the node's own IsExpanded property, which looks like the more natural question. It is not the same question, though. GetCheckedNodes descends when real children are present and otherwise adds the node itself if it is checked. For a checked folder that was opened and turned out to be empty, the present test is false because Count is 0, so the folder itself is reported. If IsExpanded were true for that folder, the walk would descend into nothing and the folder would vanish from the result.

Another option is a dedicated TreeNode subclass for the dummy, tested by type. That is more explicit, but it adds a class and a second way of telling dummies from real nodes, while the Tag remains the link to the ITreeNode anyway. The Tag convention is sound, and it only lacks a name. I would rather name what exists than swap the mechanism, because a swap would have to be checked against every place that reads a Tag.

AddDummyChild needs some care about what it does not do. OnAfterCollapse clears the node's children and then adds the dummy, so it is tempting to fold the clearing into the helper. But the failure branch in OnBeforeExpand adds the dummy without clearing first. If loading fails after some children are already attached, those children probably stay in front of the dummy today, and a helper that clears would remove them. That may even be better, but it is a different outcome, so the helper only adds and OnAfterCollapse keeps its own Clear call.

The order inside that failure branch matters too. The expand is cancelled, then the dummy goes back, then the exception is thrown on to the caller. I keep that sequence and the throw exactly as they stand. How the exception is rethrown is a separate matter from how the dummy is written, and mixing the two would make it harder to see that this work leaves results alone.

For the check rule, take a checked parent and an exclusion filter that matches a file child titled "a.tmp" but not "a.cs". Under the present lines the flag starts as true for both. For "a.tmp" IsExcluded returns true, the flag becomes false and the child ends up unchecked, while "a.cs" keeps true. With the single expression, "a.tmp" gives true and not true, which is false, and "a.cs" gives true and not false, which is true. Both results match.

With an unchecked parent the flag starts as false, and the present condition stops before calling IsExcluded. The new expression short-circuits in the same way, so the filters are still not consulted and the child gets false. There is also still exactly one assignment to Checked per child. That matters in OnAfterCheck, where each assignment can raise the event again and carry the change further down, so an extra intermediate assignment would be noticeable.

For the loaded test, a node holding only the dummy has Count 1 and a null first Tag, so the test is false before and after. A node with two real children has a tagged first child and gives true, so GetExpandedNodes adds its FullPath and goes on into the children. A node with no children stops at the Count comparison and never indexes into the collection. The helper keeps both conditions in that order, so the empty case stays safe.

These results reach users of the control. One dialog stores ExpandedNodeString in its options and feeds it back later, and it also counts and walks CheckedNodes; a path selector for server locations walks CheckedNodes as well. None of them should notice anything, since the strings, the entries and their order come from the same walks with the same conditions. The dummy keeps the text "bogus" for the same reason: there is no need to alter it just to give its creation a home.

A test should pin down the behaviour rather than the helpers. Useful cases are a checked unloaded folder giving one entry in CheckedNodes, a checked folder with loaded children giving the checked children instead, an opened but empty checked folder still giving itself, and an excluded child staying unchecked both when it is loaded under a checked parent and when the parent is checked afterwards. A collapse followed by another expand should load the children again. The comments at the call sites also need trimming, so that the Tag detail is explained beside the test and not repeated in each walk.

@@ -234,11 +234,10 @@
         {
             foreach (TreeNode n in nodes)
             {
-                // A first child with a Tag means real children are loaded, so the walk descends
-                // and doesn't add the parent. Any other node, leaf or collapsed, is added if
-                // checked, so a checked collapsed folder yields one entry instead of its
-                // descendants.
-                if (n.Nodes.Count > 0 && n.Nodes[0].Tag != null)
+                // When real children are loaded, the walk descends and doesn't add the parent.
+                // Any other node, leaf or collapsed, is added if checked, so a checked collapsed
+                // folder yields one entry instead of its descendants.
+                if (HasLoadedChildren(n))
                 {
                     // Recursive
                     GetCheckedNodes(list, n.Nodes);
@@ -257,9 +256,8 @@
         {
             foreach (TreeNode n in nodes)
             {
-                // Same expanded test as GetCheckedNodes; FullPath is built with the control's
-                // PathSeparator.
-                if (n.Nodes.Count > 0 && n.Nodes[0].Tag != null)
+                // FullPath is built with the control's PathSeparator.
+                if (HasLoadedChildren(n))
                 {
                     list.Add(n.FullPath);
                     GetExpandedNodes(list, n.Nodes);
@@ -275,21 +273,13 @@
             // Initial checked state
             if (parent != null)
             {
-                // A new child inherits the parent's check unless it is excluded: a file matching
-                // ExcludeFiles under a checked folder is created unchecked.
-                bool isParentChecked = parent.Checked;
-                if (isParentChecked && IsExcluded(n))
-                {
-                    isParentChecked = false;
-                }
-                n.Checked = isParentChecked;
+                InheritChecked(parent, n);
             }
 
             if ((node.Flags & ITreeNodeFlags.CanHaveChildren) != 0)
             {
-                // An untagged dummy child gives the node an expand button; OnBeforeExpand replaces
-                // it.
-                n.Nodes.Add(new TreeNode("bogus"));
+                // The real children are loaded when the node is expanded.
+                AddDummyChild(n);
             }
 
             Image image = node.Icon;
@@ -415,6 +405,39 @@
             treeNode.EnsureVisible();
         }
 
+        /// <summary>
+        /// Tells whether real children are loaded under the given node. Real children carry their
+        /// ITreeNode in the Tag and the dummy child has none, so the first child decides. A node
+        /// without any children, such as an expanded but empty folder, counts as not loaded.
+        /// </summary>
+        /// <param name="node"></param>
+        private static bool HasLoadedChildren(TreeNode node)
+        {
+            return node.Nodes.Count > 0 && node.Nodes[0].Tag != null;
+        }
+
+        /// <summary>
+        /// Adds the dummy child that stands in for children that are not loaded. It gives the node
+        /// an expand button, and OnBeforeExpand replaces it. It must stay untagged, because
+        /// HasLoadedChildren relies on that. Children already present are left alone.
+        /// </summary>
+        /// <param name="node"></param>
+        private static void AddDummyChild(TreeNode node)
+        {
+            node.Nodes.Add(new TreeNode("bogus"));
+        }
+
+        /// <summary>
+        /// Passes the check state of a parent on to one of its children. An excluded child is never
+        /// checked this way: a file matching ExcludeFiles under a checked folder gets unchecked.
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="child"></param>
+        private void InheritChecked(TreeNode parent, TreeNode child)
+        {
+            child.Checked = parent.Checked && !IsExcluded(child);
+        }
+
         #endregion internals
 
         #region File Exclusion
@@ -487,7 +510,7 @@
             // ITreeNode.Children and makes GetExpandedNodes treat the node as collapsed. Their
             // check states are lost, and reloaded children inherit from the parent again.
             e.Node.Nodes.Clear();
-            e.Node.Nodes.Add(new TreeNode("bogus"));
+            AddDummyChild(e.Node);
         }
 
         protected override void OnBeforeExpand(TreeViewCancelEventArgs e)
@@ -520,7 +543,7 @@
                     // On failure the expand is cancelled and the dummy put back so the node can be
                     // expanded again later, then the exception goes on to the caller.
                     e.Cancel = true;
-                    e.Node.Nodes.Add(new TreeNode("bogus"));
+                    AddDummyChild(e.Node);
                     throw ex;
                 }
                 finally
@@ -559,12 +582,7 @@
             // false when the parent is checked.
             foreach (TreeNode n in e.Node.Nodes)
             {
-                bool isParentChecked = e.Node.Checked;
-                if (isParentChecked && IsExcluded(n))
-                {
-                    isParentChecked = false;
-                }
-                n.Checked = isParentChecked;
+                InheritChecked(e.Node, n);
             }
         }
 
